The colour picker has no way back. Once the player drags the hue slider or the saturation/value box, the paint the picker was loaded with is gone. Each change is passed on to the garage, which probably writes it straight into the stored paint, so that paint can't be read back either. We want the picker to remember the colour it was last given, tell whether the player has moved away from it, and restore it on request. Restoring should move the controls back and notify listeners, so a "revert" button in the garage can undo experimenting.

Today the picker keeps a single colour. setColor parses an "R.G.B" string of percents into `color`. After that, every change from the hue slider or the saturation/value box overwrites `color` through HSVChanged and raises onValueChanged. Nothing keeps the value that setColor received. The garage reacts to the change event, and it probably stores getRGB under BODYCOLOR or RIMSCOLOR with replaceElementInDataSet each time. So once the player moves a control, neither the picker nor the stored data still holds the colour the session started from.

The fix is to remember the colour at the one point where a colour comes in from outside, in setColor, and keep it in a second Color field. The controls never call setColor. They go through AssignSaturationValue and HueChanged, and those only touch `color` and the hue, saturation and value fields. So the remembered value stays put while the player experiments. It changes only when the garage loads another paint, for example when it switches from body to rims. That is the right moment for a new baseline.

Three public operations sit on top of the remembered colour. The first returns it in the same "R.G.B" form as getRGB, so the garage can show or store it without converting. The second says whether the current colour differs from it. The third restores it. For the restore I reuse the sequence the garage already runs after setColor: RGBChanged turns the colour back into hue, saturation and value; SendChangedEvent lets the listeners repaint and save; UpdateScroller moves the controls while the updatingScroller flag keeps the hue slider from writing back. Because restoring raises onValueChanged, the garage probably also writes the restored colour back into PlayerValues, so the revert really undoes the stored paint and not only the display.

For the comparison I don't compare Color values directly. A round trip through HSV leaves float noise, so a colour dragged back to where it started would rarely compare exactly equal. Instead I compare in whole percents, the same way getRGB rounds. To keep one definition of that format, the rounding moves into a private static helper that takes a Color. getRGB returns the helper applied to `color`, the new getter returns it applied to the remembered colour, and the comparison checks the two strings. getRGB's output does not change, so every caller that logs it or saves it gets the same text as before.

I considered having the garage keep the original string itself. But the garage uses the picker for two different paints, and the picker is the piece that knows when a new colour was loaded. Keeping the baseline here means any screen that uses the picker gets revert behaviour for free.

There is one edge case. Before setColor has ever been called, the remembered colour is the default Color, which is black with zero alpha. Restoring then gives black. That matches what `color` itself holds at that point, and the change check reports no change, because both colours are the same default. The restore leaves alpha alone, as HSVChanged always builds its colour with alpha 1 and the string form ignores alpha anyway. I also update the class summary so it says the picker remembers the loaded colour.

Here is an example. setColor("100.50.0") sets `color` to (1, 0.5, 0). The player then drags the hue to 0.5 with saturation and value at 1, and `color` becomes (0, 1, 1). Today getRGB gives "0.100.100", and nothing in the picker can produce "100.50.0" again. With the new lines, the change check is true. After restoring, `color` is (1, 0.5, 0) again, getRGB gives "100.50.0", the hue slider sits at the hue of that orange, the box point moves to saturation 1 and value 1, and the change check is false.

A test should load a colour, change the hue, and check that the change check turns true. It should then restore and check that getRGB equals the loaded string and the check is false. A second setColor call should replace the baseline. Last, a change event should fire exactly once per restore.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the colour being picked, with a hue slider and a saturation/value box. Colours go in and out
-/// as "R.G.B", each part 0 to 100, the form PlayerValues keeps paints in.
+/// as "R.G.B", each part 0 to 100, the form PlayerValues keeps paints in. The colour last given to
+/// setColor is remembered, so the player can go back to it after trying other colours.
 /// </summary>
 public class ColorPicker : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     public UnityEvent onValueChanged = new UnityEvent();
 
     private Color color;
+    /// <summary>
+    /// The colour last given to setColor, which RevertColor goes back to.
+    /// </summary>
+    private Color originalColor;
     private float hue;
     private float saturation;
     private float value;
@@ -34,6 +39,7 @@
     {
         string[] parts = rgb.Split('.');
         color = new Color(Convert.ToInt32(parts[0]) / 100f, Convert.ToInt32(parts[1]) / 100f, Convert.ToInt32(parts[2]) / 100f);
+        originalColor = color;
     }
 
     /// <summary>
@@ -41,7 +47,39 @@
     /// </summary>
     public string getRGB()
     {
-        return Math.Round(color.r * 100) + "." + Math.Round(color.g * 100) + "." + Math.Round(color.b * 100);
+        return toRGB(color);
+    }
+
+    /// <summary>
+    /// The colour last given to setColor, in the same form as getRGB.
+    /// </summary>
+    public string getOriginalRGB()
+    {
+        return toRGB(originalColor);
+    }
+
+    /// <summary>
+    /// True when the colour differs from the one last given to setColor, compared in whole percents.
+    /// </summary>
+    public bool HasChanged()
+    {
+        return getRGB() != getOriginalRGB();
+    }
+
+    /// <summary>
+    /// Goes back to the colour last given to setColor, raises onValueChanged and moves the controls to it.
+    /// </summary>
+    public void RevertColor()
+    {
+        color = originalColor;
+        RGBChanged();
+        SendChangedEvent();
+        UpdateScroller();
+    }
+
+    private static string toRGB(Color c)
+    {
+        return Math.Round(c.r * 100) + "." + Math.Round(c.g * 100) + "." + Math.Round(c.b * 100);
     }
 
     public void RGBChanged()
